Company names read from pasted statements go wrong when a party tag is badly typed. If the closing bracket is missing, the name swallows everything up to the next bracket, including the next party's tag. A tag left blank hides a filled tag of the same kind further down, and a placeholder of pure symbols can pass as a company name. We want the name on the tag's own line when the bracket is missing but the colon is there, blank or symbol-only tags passed over, and an empty result when nothing usable remains. Well-formed tags must keep giving the same names, because these values decide which partner gets saved.

The three patterns share one shape: an opening bracket, a label, an optional colon, then a name made of any characters except a closing bracket, then that closing bracket. This is right for a tidy tag, but it has no notion of a tag that is never closed. The name class admits line breaks and opening brackets, so a forgotten bracket does not make the match fail. The match carries on through the following text until some later tag happens to close.

Take the text "[공급자: (주)ABC", a line break, then "[공급받는자: DEF유통]". Under the present pattern the supplier group captures "(주)ABC", the line break and "[공급받는자: DEF유통". After Clean removes the company prefix, the supplier is "ABC", a line break and the whole start of the buyer tag. The buyer is found separately as "DEF유통". With the new pattern the supplier is "ABC" and the buyer is still "DEF유통".

That wrong value matters beyond its looks. The order input page asks IsOurCompany about parties.Supplier and parties.Buyer to work out which side of the document we are on. A supplier string that also holds the buyer's name is probably enough to confuse that comparison, since it is described as ignoring small differences in names. I would rather repair the value where it is read than teach each caller to distrust it.

The second weakness is in Pick. It looks at one match only and returns whatever Clean makes of it. For "[공급자: ]" followed on a later line by "[공급자: ABC]", the first tag matches with a single space as its name, Clean reduces that to nothing, and the result is an empty string although the name stands in the text. Walking the matches in order and returning the first usable one gives "ABC". When the first tag is already filled, it still wins, so ordinary text with several tags of one kind keeps its answer.

"Usable" needs a definition slightly stronger than non-empty. Clean's comment says it strips surrounding blanks and punctuation, but it probably does not cover every symbol people type into an unfilled form, such as a row of question marks or underscores. I could widen its trimming, but several other files build comparison keys from Clean, and changing it would shift those keys. A small check in Pick that the name holds at least one letter or digit does the job without touching Clean. Hangul syllables count as letters, so Korean names pass, and so does a name made only of digits.

For the unclosed tag, the simplest fix is to forbid an opening bracket inside the name and let the match fail. That stops the swallowing, but it throws away a name that is plainly readable on its own line. So I want two alternatives tried in order: the closed form first, then an open form that ends at the line break, at the next bracket or at the end of the text. Trying the closed form first matters, because a properly closed tag whose name wraps onto a second line still has to match as it does today, line break included.

The open form has to be stricter than the closed one. Its blanks must not cross a line break; otherwise "[공급자:" with nothing after it would take the first item line below as the company. It also requires the colon. Without both the colon and the closing bracket, something like "[대상 품목 안내" is more likely a heading than a party tag, and the comment on ChooseFor already says that values to be saved are not to be invented. An unclosed tag without a colon therefore yields no name.

Some results do change. Text with an unclosed tag and no closing bracket anywhere after it gives an empty string today and will give the rest of that line. If somebody types other words after the name on the same line, they come along too; I accept that, since nothing marks where the name ends. A name with an inner bracket, "[공급자: ABC[본사]]", gives "ABC[본사" now and will give "ABC". The same thing written without a colon becomes empty instead of a fragment. Passing over a blank tag also means that, in one text holding several documents, a later document's name may fill in for the first. The receipt splitter calls Extract on joined lines, probably one receipt at a time, but that is worth checking.

Since the three patterns differ only in their label, I would build them from one helper with the two name forms kept as constants, so the rule cannot drift between supplier, buyer and target. The field names and the signature of Extract stay, and Parties keeps its three strings. The comments that promise "the first ']'" and "only the first tag" become false and need rewording.

Tests should pin the two examples above, a wrapped but closed name, a colonless closed tag, and a full-width colon. They should also cover an unclosed blank tag followed by an item line, which must give an empty string, an unclosed tag at the very end of the text, a tag holding only question marks, and null text, which still counts as empty. One more case should hold two filled supplier tags and confirm that the first is the one returned.

@@ -4,26 +4,50 @@
 
 /// <summary>
 /// 붙여넣은 거래명세서 글 속의 회사 표기([공급자:/[공급받는자:/[대상:)를 긁어낸다.
+/// 손으로 친 글이라 닫는 괄호가 빠지거나 이름이 비어 있을 수 있다 — 그런 표기가 엉뚱한 회사명이 되지 않게 한다.
 /// </summary>
 internal static class PastedPartyNames
 {
     /// <summary>
-    /// The name runs up to the first ']', and the colon is optional (ASCII or full-width). "[공급자:
-    /// (주)ABC]" gives "ABC".
+    /// A well-formed tag: the name runs up to ']' and may wrap over lines, and the colon is optional
+    /// (ASCII or full-width). "[공급자: (주)ABC]" gives "ABC". A '[' inside means that the tag was
+    /// never closed, so it does not match here.
     /// </summary>
-    private static readonly Regex SupplierRe = new(@"\[\s*공급자\s*[:：]?\s*(?<name>[^\]]+)\]", RegexOptions.Compiled);
-    private static readonly Regex BuyerRe = new(@"\[\s*공급받는자\s*[:：]?\s*(?<name>[^\]]+)\]", RegexOptions.Compiled);
-    private static readonly Regex TargetRe = new(@"\[\s*대상\s*[:：]?\s*(?<name>[^\]]+)\]", RegexOptions.Compiled);
+    private const string ClosedName = @"\s*[:：]?\s*(?<name>[^\[\]]+)\]";
 
-    /// <summary>글에서 회사명 표기([공급자:/공급받는자:/대상:)를 긁어 모은다(없으면 빈 문자열).</summary>
+    /// <summary>
+    /// A tag whose ']' is missing: the name ends with its own line or at the next bracket. The colon
+    /// is required here, and the blanks stay on the line, so that a heading or the item line below
+    /// is not taken for a company.
+    /// </summary>
+    private const string OpenName = @"[^\S\r\n]*[:：][^\S\r\n]*(?<name>[^\[\]\r\n]+)";
+
+    private static readonly Regex SupplierRe = TagRe("공급자");
+    private static readonly Regex BuyerRe = TagRe("공급받는자");
+    private static readonly Regex TargetRe = TagRe("대상");
+
+    /// <summary>표기 하나를 찾는 정규식 — 닫힌 표기를 먼저 보고, 아니면 닫는 괄호가 빠진 표기로 본다.</summary>
+    private static Regex TagRe(string label) =>
+        new(@"\[\s*" + label + "(?:" + ClosedName + "|" + OpenName + ")", RegexOptions.Compiled);
+
+    /// <summary>글에서 회사명 표기([공급자:/공급받는자:/대상:)를 긁어 모은다(쓸 만한 이름이 없으면 빈 문자열).
+    /// 닫는 괄호가 빠진 표기는 그 줄 안에서만 이름을 읽는다.</summary>
     public static Parties Extract(string text) => new(Pick(SupplierRe, text), Pick(BuyerRe, text), Pick(TargetRe, text));
 
     private static string Pick(Regex re, string text)
     {
-        // Only the first tag of each kind is used. Null text is treated as empty.
-        var m = re.Match(text ?? "");
-        return m is not null && m.Success ? Clean(m.Groups["name"].Value) : "";
+        // The first tag of each kind that holds a usable name is used, so a blank tag does not
+        // hide a filled one further down. Null text is treated as empty.
+        foreach (Match m in re.Matches(text ?? ""))
+        {
+            var name = Clean(m.Groups["name"].Value);
+            if (HasName(name)) return name;
+        }
+        return "";
     }
+
+    /// <summary>글자나 숫자가 하나라도 있어야 이름으로 본다 — 빈 칸이나 "???" 같은 자리 채움은 이름이 아니다.</summary>
+    private static bool HasName(string name) => name.Any(char.IsLetterOrDigit);
 
     /// <summary>회사명에서 (주)·㈜·주식회사·(유)·귀하를 지우고 앞뒤의 공백·구두점을 뗀다.</summary>
     public static string Clean(string name) =>
@@ -32,6 +56,7 @@
 
     /// <summary>붙여넣은 글 한 장을 저장할 때 거래처로 쓸 이름을 고른다.
     /// 공급자·공급받는자·대상 가운데 **우리 회사(운영 중인 장부의 회사 이름)와 맞지 않는 첫 이름** 하나를 거래처로 고른다.
+    /// 이름이 채워지지 않은 표기는 빈 문자열로 들어오므로 다음 자리로 넘어간다.
     /// 회사명이 없으면 빈 칸(저장값 지어내지 않음).</summary>
     public static string ChooseFor(Parties parties, TransactionKind kind, string ourCompanyName)
     {
@@ -88,6 +113,7 @@
         return new[] { string.Concat(w) };
     }
 
-    /// <summary>공급자·공급받는자·대상의 표기를 담은 값.</summary>
+    /// <summary>공급자·공급받는자·대상의 표기를 담은 값.
+    /// Extract가 채운 값은 표기가 없거나 쓸 만한 이름이 없으면 빈 문자열이다.</summary>
     public sealed record Parties(string Supplier, string Buyer, string Target);
 }
